When the menu grants the daily login bonus, it adds the stars, marks the login flag locally and asks the server to store the flag. If that request fails, the error is checked and then ignored. Nothing is retried and the player is not told. The server never learns that today's bonus was given, so the bonus can probably be granted again on the next launch.

Failed saves of the login flag should be retried a few times after a short wait. If every attempt fails, the player should see a message about the connection problem. Designers should be able to tune the number of retries and the wait from the inspector.

Today `Start` checks `GameInfo.UserData.LoginFlg`. When it is false, `Start` shows the "Today's login bonus!" message box, adds 10 to `StarCount`, sets `LoginFlg` to true and starts the `UpdateLoginFlg` coroutine. That coroutine yields on `DBAccessManager.UpdateLoginFlg(UserId)` and then checks `ErrFlg`. On an error it does `yield break`, and on success it falls off the end. Both paths do exactly the same thing, so the error check has no effect. One failed request is the end of the matter.

Locally, the player has the stars and `LoginFlg` is true, so further menu visits in this session skip the bonus. The server has not recorded the flag, though. `LoginFlg` is user data that most likely comes back from the server on the next launch, so the bonus would be offered again. A brief network drop at the moment the menu opens is enough to cause this. The player has no idea anything went wrong.

I want the coroutine to try the save again a small number of times with a pause between attempts. A short outage often clears within a second or two. If all attempts fail, a message box should say the login could not be saved and ask the player to check their connection. The count and the pause belong in serialized fields next to the component, because the menu scene is where this is tuned. The defaults are two extra attempts and one second. That means at most three requests and about two seconds of waiting, which stays out of the player's way.

I considered rolling the login bonus back on failure, by taking the 10 stars away and setting `LoginFlg` back to false. The comment in `Start` says the raised `StarCount` is picked up by a separate controller that redraws and saves it. Subtracting later would start a second save racing the first, and the stars would visibly vanish after the player had already seen "10 STARS GET!". Keeping the grant and making the flag save more robust is the smaller and friendlier change. The notification covers the case where it still fails.

I also considered looping forever until the save succeeds. With no network the coroutine would then keep hitting the server for as long as the menu is open, and the player would never be told. A bounded loop with a final message is clearer. The loop runs `attempt` from 0 to the retry count inclusive. It waits `loginFlgRetryInterval` before every attempt except the first, then yields on the request. It leaves through `yield break` as soon as `ErrFlg` is false. Only when the loop finishes without success does it build the message box. It uses the same `Resources.Load("Prefabs/MessageBox")` and `Initialize_OK` pattern that the file already uses elsewhere.

Take the case where the server is reachable. Today that is one request, `ErrFlg` is false, and the coroutine ends. With the change the first attempt succeeds and the coroutine leaves right away. Behaviour is the same, with no wait and no extra message.

Now take defaults of 2 and 1.0 where the first two requests fail and the third succeeds. Today the coroutine stops after the first failure and the flag is never stored. With the change there are three requests, about two seconds apart in total, and the flag gets stored with no message. If all three fail, the player sees "Could not save today's login." followed by the connection hint. The login bonus box may still be open at that moment. Both are OK boxes, so stacking them is acceptable, and the bonus box was shown first.

There are edge cases in the settings. A negative retry count typed into the inspector would skip the loop entirely and jump straight to the failure message without even one request. I clamp it with `Mathf.Max(0, ...)`, so 0 means a single attempt with no retries. A zero or negative interval just means `WaitForSeconds` returns on the next frame, which is harmless. `WaitForSeconds` follows `Time.timeScale`. The menu probably never pauses time, but if it did, the retries would wait with it. That is acceptable, because they are background work anyway.

The loop depends on `ErrFlg` describing the most recent request. Presumably `DBAccessManager` clears it at the start of each call. That still has to be checked. If the flag is sticky, a success after a failure would still read as an error, and the player would get a false failure message. I also cache `SingletonMonoBehaviour<DBAccessManager>.Instance` in a local for the loop instead of calling the property twice per attempt. This is purely for readability inside the loop.

Nothing else in the file has to move. The `Start` call site keeps `StartCoroutine("UpdateLoginFlg")`, so the coroutine keeps its name and signature, and the scene setup that adds this component by type is untouched. I only adjust the comment beside that call so it mentions that the save is retried and reported. The ad-state handling in `Update` and the costume restore in `Awake` are unrelated and stay as they are. If the player leaves the menu in the middle of a retry, the coroutine stops with the object. That matches how the single request behaved before.

A test should stub `DBAccessManager` to fail a set number of times. With defaults and zero failures it should expect exactly one call and no message box. With two failures it should expect three calls and no message. With three failures it should expect three calls and exactly one message box containing "Could not save today's login." A retry count of -1 should produce exactly one call.

@@ -11,6 +11,13 @@
 
 public class Initialize_03_menu : MonoBehaviour
 {
+    // How many more times saving the login flag is tried after a failed attempt,
+    // and how many seconds to wait before each retry.
+    [SerializeField]
+    int loginFlgRetryCount = 2;
+    [SerializeField]
+    float loginFlgRetryInterval = 1.0f;
+
     void Awake()
     {
         GameInfo.DestroyDummyCamera(true);
@@ -60,6 +67,8 @@
             // and saves the user data.
             GameInfo.UserData.StarCount += 10;
             GameInfo.UserData.LoginFlg = true;
+            // The flag is then saved to the server; a failed save is retried and, if it still
+            // fails, the player is told.
             StartCoroutine("UpdateLoginFlg");
         }
 
@@ -97,11 +106,28 @@
 
     IEnumerator UpdateLoginFlg()
     {
-        // Waits for DBAccessManager to save the login flag for this user ID.
-        yield return StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.UpdateLoginFlg(GameInfo.UserData.UserId));
-        if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
+        // Waits for DBAccessManager to save the login flag for this user ID. A failed save is
+        // tried again up to loginFlgRetryCount more times, waiting loginFlgRetryInterval seconds
+        // before each retry. If every attempt fails, a message box tells the player.
+        DBAccessManager db = SingletonMonoBehaviour<DBAccessManager>.Instance;
+        int retryCount = Mathf.Max(0, loginFlgRetryCount);
+        for (int attempt = 0; attempt <= retryCount; attempt++)
         {
-            yield break;
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(loginFlgRetryInterval);
+            }
+            yield return StartCoroutine(db.UpdateLoginFlg(GameInfo.UserData.UserId));
+            if (!db.ErrFlg)
+            {
+                yield break;
+            }
         }
+
+        GameObject msgBox = GameObject.Instantiate(
+            (GameObject)Resources.Load("Prefabs/MessageBox"));
+        msgBox.GetComponent<MessageBoxManager>().Initialize_OK(
+            "Could not save today's login.\nPlease check your connection."
+        );
     }
 }
